Preparing a round on this level is spelled out twice: once for the ordinary setup and once for the right-mouse restart. Clearing the score, time and item flags, marking the cheat block, filling the name slots, mapping slots to items and printing the clock all exist as separate copies, so a correction to one can silently miss the other. Each of these steps should exist once and serve both routes. Players must see no difference: the restart still turns names opaque white immediately, the ordinary setup still leaves name colours alone, and the public methods keep their signatures.

There are two ways into a round here: LevelOdaberiKojiPredmetiSeTraze and LevelOdaberiKojiPredmetiSeTrazeRightMouseButton. Both end in the same visible state, with names in slots, a map from slot to item, a clock, a score and items at their base transform. Each arrives there through its own copy of the code. The copies agree today, but nothing except careful typing keeps them that way.

The repetition starts with the counters. The five assignments to currentPlayerBrojPoena, currentPlayerOsvojenBrojZvezdica, brojZvezdica, currentPlayerPreostaloVreme and currentPlayerFloatPreostaloVreme appear three times: in the random branch, in the cheat branch and in the right-mouse method. The loop that zeroes the sought and found flags appears twice in plain form, and a third time folded into the loop that converts random picks into flags. If a further per-round counter were added, three places would need it, and missing one would carry a value over from the previous round on that route only.

The second half is more delicate. The slot loop writes ispisPredmeta in ascending item index, and a later loop writes nizIndexaDaLiSeTraziDatiPredmet with the same ascending walk. The fades read found flags through that map, so a slot and its map entry must name the same item. With two copies of the pair, somebody could change the order in one route and leave the other behind, and the result would be the wrong name turning red or vanishing. That kind of fault is hard to connect with its cause.

I want four private steps: one that clears the round's counters and flags, one that marks the consecutive cheat block, one that fills the names together with the map, and one that refreshes the HUD texts and the item transforms. The public methods then read as a choice of items followed by the common steps.

The obvious shortcut is to have the right-mouse method call LevelOdaberiKojiPredmetiSeTraze with the cheat on. I reject it because the two are not quite equal. The right-mouse version also sets each filled name to opaque white, whereas the ordinary setup does not touch the colour. Folding one into the other would either lose that reset or apply it to the ordinary setup, where names could show before their fade begins. Smaller steps let me keep the difference explicit.

So the name step takes a flag, vratiBojuImena. The ordinary route passes false and the restart passes true. The colour is assigned inside the same loop and only for slots that receive a name, exactly as the restart does it now. I prefer the flag to a separate colouring loop in the restart, because a separate loop would have to decide again which slots are filled.

In the fresh-round branch I move the clearing ahead of the test on the cheat flag, since both branches need it. The conversion loop no longer has to scan every item against every pick. It can set the flag at each picked index directly. Take picks 7, 3 and 12 with three sought items. Today the outer loop visits every item, zeroes both flags and sets the sought flag when the index matches 3, 7 or 12. After the change all flags are already zero, and the three assignments set 7, 3 and 12. The resulting arrays are identical, and in both cases pick order disappears because later steps walk by index.

This is safe only if every entry of odabraniPredmeti is a real index by then. The entries begin as -100, which would be out of range as an array index, whereas the present comparison merely never matches it. The picking loop has to have replaced every entry before the conversion runs. Its bound is the number of sought items, so I expect that to hold. Clearing before the draw rather than after it does not alter which numbers are drawn, because the clearing consumes no random values.

For the cheat block, take cheatOnSwitch equal to 2 and five sought items. The present loops run from 10 up to but excluding 15 and mark items 10 to 14. The shared step uses the same bounds, so both routes still mark 10 to 14. It checks no range, just as today. An argument whose block runs past the flag array would still fail after the counters have been cleared, which is also the present order.

The clock is copied with its arithmetic untouched. It divides by UKUPAN_BROJ_PREDMETA and then splits by UKUPAN_BROJ_REDOVA_U_MENIJU. These are odd names for clock factors, and I am tempted to replace them with literal sixty and ten, but that could alter the text if the constants hold anything else, so it stays out of this work. If the constants were 60 and 10 and 754 remained, both copies would give 12 and 34 and print "Time:   12:34"; the single version prints the same. With currentPlayerTimedRelaxedMode equal to 1 the text remains "  RELAXED".

One ordering detail changes in the restart. Now it resets an item's scale and rotation and activates it within the same iteration. Afterwards all transforms are reset first and the activation loop follows. Every item still has its transform set before it is activated, so anything that reacts to activation sees the same scale and rotation. The activation loop and its comment about cleared found flags remain accurate, because the clearing still happens earlier in that method.

The public surface stays put. The rest of the program attaches Level09 with AddComponent and fetches it with GetComponent, and neither depends on how the setup is divided. The new methods are private, and nothing outside the class needs them. Since the class is partial, their names still have to be checked against its other parts, though a clash is probably unlikely.

A test should pin the two routes against each other. After a cheat setup and after a restart with the same switch value, the sought flags, the found flags, the map, the slot texts and the HUD texts should match. It should also check that the restart leaves filled names at full white, and that the ordinary setup keeps a colour assigned beforehand. For the random route I would assert that exactly UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE flags are set and that the map is strictly ascending, which holds for any draw. Starting from a dirty state, with nonzero points and found flags, would confirm that the clearing covers everything it covers today.

@@ -6,6 +6,8 @@
  * into the ispisPredmeta slots and record in nizIndexaDaLiSeTraziDatiPredmet which item each slot
  * shows, and the fades use that record to colour found names. MouseOver reports whether the object
  * under the pointer reacts and swaps the three buttons' sprites.
+ * Both item-choice methods run the same private steps for clearing the round, filling the slots
+ * and map, and refreshing the HUD texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -491,15 +493,10 @@
 		}
 		else
 		{
+			// Both ways of picking items start from the same cleared state.
+			ResetujStanjePartije();
 			if(daLiJeCheatUkljucen == false)
 			{
-				currentPlayerBrojPoena		= 0;
-				currentPlayerOsvojenBrojZvezdica	= 0;
-				brojZvezdica					= 0;
-				currentPlayerPreostaloVreme	= UKUPNO_VREME_IGRANJA_TIMED_MODE;
-				currentPlayerFloatPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-				
-				
 				int brojac = 0;
 				// -100 marks an empty pick, so it can never equal an index from Random.Range,
 				// which is at least 0.
@@ -529,47 +526,32 @@
 					}
 				}
 				
-				// Turns the pick list into per-item flags and clears all found flags. Pick order
+				// Turns the pick list into per-item flags, which were all cleared above. Pick order
 				// is lost here, because later steps walk items by index.
-				for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-				{
-					currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
-					currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
-					for(int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++)
-					{
-						if(i == odabraniPredmeti[j])
-						{
-							currentPlayerDaLiSeTraziDatiPredmet[i] = 1; // 1 je TRUE
-						}
-					}
+				for(int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++)
+				{
+					currentPlayerDaLiSeTraziDatiPredmet[odabraniPredmeti[j]] = 1; // 1 je TRUE
 				}
 			}
 			else if(daLiJeCheatUkljucen == true)
 			{
-				currentPlayerBrojPoena		= 0;
-				currentPlayerOsvojenBrojZvezdica	= 0;
-				brojZvezdica					= 0;
-				currentPlayerPreostaloVreme	= UKUPNO_VREME_IGRANJA_TIMED_MODE;
-				currentPlayerFloatPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-				
-
-				for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-				{
-					currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
-					currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;	
-				}
-				// The cheat picks a fixed consecutive block of items. If
-				// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE were 5 and cheatOnSwitch 2, items 10 to 14
-				// would be sought. The block must fit inside the flag array.
-				for(int i = cheatOnSwitchLocal * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitchLocal+1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
-				{
-				currentPlayerDaLiSeTraziDatiPredmet[i] = 1; // 1 je TRUE
-				}
-				
-			}
-		}
-
-
+				OznaciBlokTrazenihPredmeta(cheatOnSwitchLocal);
+			}
+		}
+
+
+		// Name colours are left as they are here.
+		PopuniImenaTrazenihPredmeta(false);
+		OsveziTekstoveIPredmete();
+	}
+
+	/// <summary>
+	/// Writes the sought items' names into the slots and builds the matching slot-to-item map from
+	/// the current sought flags. With vratiBojuImena true, each filled slot also becomes opaque
+	/// white at once; otherwise its colour is not touched.
+	/// </summary>
+	private void PopuniImenaTrazenihPredmeta(bool vratiBojuImena)
+	{
 		int brojacZaUzimanjeTekstaPredmeta = 0;
 		// Fills the name slots in ascending item index, so slot 0 names the lowest-indexed sought
 		// item, not the first random pick. The number of set flags must not exceed the slot count;
@@ -581,6 +563,12 @@
 				ispisPredmeta[brojacZaUzimanjeTekstaPredmeta].text = imenaSvihPredmeta[i];
 				ispisPredmeta[brojacZaUzimanjeTekstaPredmeta].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojacZaUzimanjeTekstaPredmeta],  TEXT_PREDMETA_KOORDINATA_Y[brojacZaUzimanjeTekstaPredmeta], 0.0f); // OVO SAM RESETOVAO U POSLEDNJIM SITUACIJAMA U UPDATE FUNKCIJI LEVELA
 				ispisPredmeta[brojacZaUzimanjeTekstaPredmeta].transform.localScale = new Vector3(scaleIspisaPredmeta[brojacZaUzimanjeTekstaPredmeta],		1.0f,		1.0f); // nece da se animira ovaj 1.0f, odma se podesi na tu vrednost
+				if(vratiBojuImena)
+				{
+					// Without this, a slot left transparent or red by a fade keeps that colour until
+					// a fade paints it again.
+					ispisPredmeta[brojacZaUzimanjeTekstaPredmeta].color	= new Color(1.0f,	1.0f,	1.0f,	1.0f);  // RESETOVANJE BOJE ISPISA PREDMETA
+				}
 				brojacZaUzimanjeTekstaPredmeta++;
 
 			}
@@ -603,6 +591,14 @@
 			}
 		}
 		///////////////////////
+	}
+
+	/// <summary>
+	/// Prints the remaining time, or the relaxed label, and the score, then returns every item to
+	/// the current zoom scale and zero rotation.
+	/// </summary>
+	private void OsveziTekstoveIPredmete()
+	{
 		if(currentPlayerTimedRelaxedMode == 1)
 		{
 			textTime.text = "  RELAXED";
@@ -638,8 +634,9 @@
 	/// <summary>
 	/// Restarts the round with the cheat block of items, regardless of saved data. It reads the
 	/// timed/relaxed setting, sets both HUD texts to font size 40, hides and rescales all point
-	/// displays and star markers, and clears score, stars, time and flags. It then repeats the
-	/// slot, map and HUD text steps of LevelOdaberiKojiPredmetiSeTraze.
+	/// displays and star markers, and clears score, stars, time and flags. It then runs the same
+	/// slot, map and HUD text steps as LevelOdaberiKojiPredmetiSeTraze, but with the names painted
+	/// opaque white at once.
 	/// </summary>
 	public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch)
 	{
@@ -660,6 +657,43 @@
 			prikazZvezdicaPoen[i].SetActive(false);
 		}
 
+		ResetujStanjePartije();
+		OznaciBlokTrazenihPredmeta(cheatOnSwitchLocal);
+		PopuniImenaTrazenihPredmeta(true);
+		OsveziTekstoveIPredmete();
+
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			// The found flags were cleared above, so every item is activated here, and the next
+			// loop gives every sought item its cheat circle while hiding the rest.
+			if(currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+			{
+				predmeti[i].SetActive(true);
+			}
+			else
+			{
+				predmeti[i].SetActive(false);
+			}
+		}
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+			{
+				krugZaVaranje[i].SetActive(true);
+			}
+			else
+			{
+				krugZaVaranje[i].SetActive(false);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Clears score, stars and all sought and found flags, and restores the full playing time.
+	/// </summary>
+	private void ResetujStanjePartije()
+	{
 		currentPlayerBrojPoena		= 0;
 		currentPlayerOsvojenBrojZvezdica	= 0;
 		brojZvezdica					= 0;
@@ -669,97 +703,21 @@
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
 			currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
-			currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;	
-		}
-		// Uses the same consecutive block as the cheat branch of LevelOdaberiKojiPredmetiSeTraze;
-		// the found flags were all just cleared.
-		for(int i = cheatOnSwitchLocal * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitchLocal+1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
-		{
-        	currentPlayerDaLiSeTraziDatiPredmet[i] = 1; // 1 je TRUE
-		}
-		
-
-		int brojacZaUzimanjeTekstaPredmeta = 0;
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) // jer hoces da mu daas da krene od nule, tako da se ovde gledaju predmeti od nule (sve, dakle, do ukupnog broj predmeta) 
-		{
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-			{
-				ispisPredmeta[brojacZaUzimanjeTekstaPredmeta].text = imenaSvihPredmeta[i];
-
-
-				ispisPredmeta[brojacZaUzimanjeTekstaPredmeta].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojacZaUzimanjeTekstaPredmeta],  TEXT_PREDMETA_KOORDINATA_Y[brojacZaUzimanjeTekstaPredmeta], 0.0f); // OVO SAM RESETOVAO U POSLEDNJIM SITUACIJAMA U UPDATE FUNKCIJI LEVELA
-				ispisPredmeta[brojacZaUzimanjeTekstaPredmeta].transform.localScale = new Vector3(scaleIspisaPredmeta[brojacZaUzimanjeTekstaPredmeta],		1.0f,		1.0f); // nece da se animira ovaj 1.0f, odma se podesi na tu vrednost
-				// Without this, a slot left transparent or red by a fade keeps that colour until a
-				// fade paints it again.
-				ispisPredmeta[brojacZaUzimanjeTekstaPredmeta].color	= new Color(1.0f,	1.0f,	1.0f,	1.0f);  // RESETOVANJE BOJE ISPISA PREDMETA
-				brojacZaUzimanjeTekstaPredmeta++;
-				
-			}
-		}
-
-
-
-		/////////////////////////
-		brojacZaUzimanjeTekstaPredmeta = 0;
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) // jer hoces da mu daas da krene od nule, tako da se ovde gledaju predmeti od nule (sve, dakle, do ukupnog broj predmeta) 
-		{
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-			{
-				nizIndexaDaLiSeTraziDatiPredmet[brojacZaUzimanjeTekstaPredmeta] = i;
-
-
-				brojacZaUzimanjeTekstaPredmeta++;
-				
-			}
-		}
-		///////////////////////
-
-
-
-		if(currentPlayerTimedRelaxedMode == 1)
-		{
-			textTime.text = "  RELAXED";
-		}
-		else
-		{
-			int minuti				    =   currentPlayerPreostaloVreme / UKUPAN_BROJ_PREDMETA;
-			int sekunde			    =   currentPlayerPreostaloVreme % UKUPAN_BROJ_PREDMETA;
-			int jediniceSekundi	    =   sekunde % UKUPAN_BROJ_REDOVA_U_MENIJU;
-			int desetineSekundi	    =   sekunde / UKUPAN_BROJ_REDOVA_U_MENIJU;
-			int jediniceMinuta	    =   minuti   % UKUPAN_BROJ_REDOVA_U_MENIJU;
-			int desetineMinuta  =   minuti   / UKUPAN_BROJ_REDOVA_U_MENIJU;
-			textTime.text = "Time:   " + System.Convert.ToString(desetineMinuta) + System.Convert.ToString(jediniceMinuta) + ":" + System.Convert.ToString(desetineSekundi) + System.Convert.ToString(jediniceSekundi);
-		}
-
-		textScore.text   = System.Convert.ToString(currentPlayerBrojPoena);
-
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].transform.localScale 			= new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-			predmeti[i].transform.localEulerAngles 		= new Vector3(0.0f,0.0f,0.0f); 
-			// The found flags were cleared above, so every item is activated here, and the next
-			// loop gives every sought item its cheat circle while hiding the rest.
-			if(currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-			{
-				predmeti[i].SetActive(true);
-			}
-			else
-			{
-				predmeti[i].SetActive(false);
-			}
-		}
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-			{
-				krugZaVaranje[i].SetActive(true);
-			}
-			else
-			{
-				krugZaVaranje[i].SetActive(false);
-			}
-		}
-
+			currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Marks the cheat's fixed consecutive block of items as sought. If
+	/// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE were 5 and cheatOnSwitch 2, items 10 to 14 would be
+	/// sought. The block must fit inside the flag array.
+	/// </summary>
+	private void OznaciBlokTrazenihPredmeta(int cheatOnSwitch)
+	{
+		for(int i = cheatOnSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitch+1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
+		{
+			currentPlayerDaLiSeTraziDatiPredmet[i] = 1; // 1 je TRUE
+		}
 	}
 
 	/// <summary>
